The PROFIBUS identification values are hard to check against a device description. Each field lists its attributes in a different sequence, so the conversion steps sometimes read backwards, and the read addresses are bare hex numbers that give no hint which part is an index and which a position inside it. A wrong address or step would be easy to miss in review. Make every definition follow the same layout, with addresses that explain themselves and can be compared in one place. Addresses, conversions, field names and types must stay exactly as they are for callers.

The container declares eight identification values, and each one is described entirely by its attributes: where to read it, how to convert the raw bytes, and a few flags such as NotPersistent and NoConstraints. Nothing executes beside the fields themselves, so the attributes are the whole specification. If somebody wants to know whether DEVICE_ID comes from the right place, those few lines are all there is to check, and that makes their legibility more important than it would be around ordinary code.

Today that legibility is poor for two reasons. The first is the sequence. DEV_REV puts step 0 above step 1 with the address and NoConstraints between them, while DEV_REV_COMP puts step 1 near the top and step 0 at the bottom. DEVICE_ID opens with its filter, and HARDWARE_REV closes with its address. The summary above DEV_REV even has to warn that the attributes come in different orders, which is a sign that the layout needs fixing rather than explaining.

The second reason is the numbers. DEV_REV is read with 0x01, 0x00, 0x04 and SOFTWARE_REV with 0x01, 0x08. The last number in the first case is not the same sort of thing as the last number in the second: 0x04 is probably a byte position within index 0x00, while 0x08 is an index of its own. The values support that reading, since DEV_REV and DEV_REV_COMP are both 16-bit and sit two apart at 0x04 and 0x06. Nothing in the present text says so.

I want one fixed sequence for all eight fields: NotPersistent, NoConstraints, StringSize where the field is text, the read address, then the filters by ascending step. That follows the path of the data from device to typed object, with the flags out of the way first. DEV_REV_COMP then reads as address, swap, convert, which is what its step numbers already mean. A field that departs from the pattern will stand out immediately.

The safety question is whether attribute position matters to whatever consumes it. The fields themselves give good evidence that it does not. DEV_REV has step 0 first and DEV_REV_COMP has step 1 first, yet both are I16DataObject fields needing the same swap and conversion. NotPersistent precedes NoConstraints on some fields and follows it on others. The summary also states that the step number sets the sequence. Reflection makes no promise about attribute order anyway, so relying on it would already be fragile.

For the addresses I put the numbers into two small groups of constants, one for indexes in the Physical block and one for positions inside the header index. Two groups rather than one keep the distinction that the bare numbers blur: a three-argument read uses only the first group, and a four-argument read uses one constant from each. Seeing all of them together also makes duplicates and gaps obvious, for instance the jump from 0x0B to 0x18.

The constants live in private nested static classes instead of directly on the container. The base class probably discovers data objects by reflecting over the container's fields, and a constant is a static field as far as reflection is concerned. Placing them directly beside DEV_REV would risk handing that scan something that is not a data object. Nested types keep the container's own set of fields at the same eight, and being private they offer nothing new to other code.

Their type is int on purpose. A literal such as 0x08 is an int, so an int constant takes part in overload selection just as the literal does. If the attribute's parameters turn out to be byte or ushort, a constant int that fits still converts implicitly, so I need not know the exact signature. Declaring them as byte would look tidier but could select a different constructor if several exist. Attribute arguments must be compile-time constants, which rules out readonly fields.

I considered merging the repeated attributes into a combined one, say a single swap-and-convert attribute for the 16-bit values. That would shorten the fields, but it would require the framework to understand a new attribute, and the gain is small compared with that risk. I also leave the 0x01 argument as a literal. It is identical on all eight fields, and nothing beside it states what it stands for, so inventing a name could mislead more than the number does.

Two examples show that results stay put. For DEV_REV the address arguments are 0x01, 0x00, 0x04 now, and BlockHeader with DevRev gives 0x01, 0x00, 0x04 again. If the device returns the bytes 0x01 0x02, step 0 turns them into 0x02 0x01 and step 1 then probably yields 258, both before and after. For DEVICE_ID the arguments are 0x01, 0x0B either way, with StringSize(16) and a single ASCII conversion at step 0.

On the calling side, ProfibusOnlineDeviceModelBase creates this container in a field initialiser and exposes it as DeviceIdentification. Field names, field types and their declaration order are untouched, so that code and anything reading the values through it compiles as it does now. The one comment that stops being true is the summary over DEV_REV, which I rewrite to describe the common layout while keeping the point that the step number is what counts.

A useful test would reflect over the container and pin, for each of the eight fields, the constructor arguments of the read attribute and the set of step number and filter type pairs. It should compare the filters by step, not by position, so that it checks the meaning. PROFILE_REV at 0x00, 0x0C and IDENT_NUMBER at 0x18 are worth spelling out as literals in the test, because comparing against the constants would prove nothing. It should also confirm that no further fields appear on the container.

@@ -25,28 +25,51 @@
     public class DeviceIdentificationProfibusContainer : BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectContainerBase, IEarlyInitializationRequired
     {
         /// <summary>
+        /// Relative indexes at which the values are read in the Physical block.
+        /// </summary>
+        private static class PhysicalBlockIndex
+        {
+            public const int BlockHeader = 0x00;
+            public const int SoftwareRev = 0x08;
+            public const int HardwareRev = 0x09;
+            public const int DeviceManId = 0x0A;
+            public const int DeviceId = 0x0B;
+            public const int IdentNumber = 0x18;
+        }
+
+        /// <summary>
+        /// Positions of the revision values inside the BlockHeader index.
+        /// </summary>
+        private static class BlockHeaderOffset
+        {
+            public const int DevRev = 0x04;
+            public const int DevRevComp = 0x06;
+            public const int ProfileRev = 0x0C;
+        }
+
+        /// <summary>
         /// The number on each ConstantDeviceFilter is its step. Step 0 swaps the byte order and
-        /// step 1 turns the swapped bytes into a 16-bit integer. The attributes are listed in
-        /// different orders on different fields, so the step number, not the position, sets the
-        /// sequence.
+        /// step 1 turns the swapped bytes into a 16-bit integer. Every field lists its attributes
+        /// in the same order: flags, text size if any, read address, then the steps by number.
+        /// The step number, not the position, sets the sequence.
         /// </summary>
         [NotPersistent()]
+        [NoConstraints()]
+        [CommunicationConfigPROFIBUSReadBlockRelative(ProfibusRef.Block_Physical, 0x01, PhysicalBlockIndex.BlockHeader, BlockHeaderOffset.DevRev)]
         [ConstantDeviceFilter(0, typeof(SwapByteArray))]
-        [CommunicationConfigPROFIBUSReadBlockRelative(ProfibusRef.Block_Physical, 0x01, 0x00, 0x04)]
-        [NoConstraints()]
         [ConstantDeviceFilter(1, typeof(ByteArrayToI16))]
         public I16DataObject DEV_REV;
 
         [NotPersistent()]
+        [NoConstraints()]
+        [CommunicationConfigPROFIBUSReadBlockRelative(ProfibusRef.Block_Physical, 0x01, PhysicalBlockIndex.BlockHeader, BlockHeaderOffset.DevRevComp)]
+        [ConstantDeviceFilter(0, typeof(SwapByteArray))]
         [ConstantDeviceFilter(1, typeof(ByteArrayToI16))]
-        [NoConstraints()]
-        [CommunicationConfigPROFIBUSReadBlockRelative(ProfibusRef.Block_Physical, 0x01, 0x00, 0x06)]
-        [ConstantDeviceFilter(0, typeof(SwapByteArray))]
         public I16DataObject DEV_REV_COMP;
 
+        [NotPersistent()]
         [NoConstraints()]
-        [CommunicationConfigPROFIBUSReadBlockRelative(ProfibusRef.Block_Physical, 0x01, 0x00, 0x0C)]
-        [NotPersistent()]
+        [CommunicationConfigPROFIBUSReadBlockRelative(ProfibusRef.Block_Physical, 0x01, PhysicalBlockIndex.BlockHeader, BlockHeaderOffset.ProfileRev)]
         [ConstantDeviceFilter(0, typeof(SwapByteArray))]
         [ConstantDeviceFilter(1, typeof(ByteArrayToI16))]
         public I16DataObject PROFILE_REV;
@@ -55,45 +78,45 @@
         /// Text fields use one ASCII conversion step with no byte swap, and StringSize(16) sets
         /// their length at 16.
         /// </summary>
+        [NotPersistent()]
+        [NoConstraints()]
         [StringSize(16)]
-        [CommunicationConfigPROFIBUSReadBlockRelative(ProfibusRef.Block_Physical, 0x01, 0x08)]
-        [NoConstraints()]
-        [NotPersistent()]
+        [CommunicationConfigPROFIBUSReadBlockRelative(ProfibusRef.Block_Physical, 0x01, PhysicalBlockIndex.SoftwareRev)]
         [ConstantDeviceFilter(0, typeof(ByteArrayToASCIIString))]
         public StringDataObject SOFTWARE_REV;
 
+        [NotPersistent()]
+        [NoConstraints()]
         [StringSize(16)]
-        [NoConstraints()]
-        [NotPersistent()]
+        [CommunicationConfigPROFIBUSReadBlockRelative(ProfibusRef.Block_Physical, 0x01, PhysicalBlockIndex.HardwareRev)]
         [ConstantDeviceFilter(0, typeof(ByteArrayToASCIIString))]
-        [CommunicationConfigPROFIBUSReadBlockRelative(ProfibusRef.Block_Physical, 0x01, 0x09)]
         public StringDataObject HARDWARE_REV;
 
         /// <summary>
         /// Uses the same swap-then-convert chain as DEV_REV, but its read attribute is given three
         /// arguments instead of four.
         /// </summary>
+        [NotPersistent()]
+        [NoConstraints()]
+        [CommunicationConfigPROFIBUSReadBlockRelative(ProfibusRef.Block_Physical, 0x01, PhysicalBlockIndex.DeviceManId)]
         [ConstantDeviceFilter(0, typeof(SwapByteArray))]
-        [CommunicationConfigPROFIBUSReadBlockRelative(ProfibusRef.Block_Physical, 0x01, 0x0A)]
-        [NoConstraints()]
-        [NotPersistent()]
         [ConstantDeviceFilter(1, typeof(ByteArrayToI16))]
         public I16DataObject DEVICE_MAN_ID;
 
+        [NotPersistent()]
+        [NoConstraints()]
+        [StringSize(16)]
+        [CommunicationConfigPROFIBUSReadBlockRelative(ProfibusRef.Block_Physical, 0x01, PhysicalBlockIndex.DeviceId)]
         [ConstantDeviceFilter(0, typeof(ByteArrayToASCIIString))]
-        [StringSize(16)]
-        [CommunicationConfigPROFIBUSReadBlockRelative(ProfibusRef.Block_Physical, 0x01, 0x0B)]
-        [NoConstraints()]
-        [NotPersistent()]
         public StringDataObject DEVICE_ID;
 
         /// <summary>
         /// A one-byte value needs no swap, so the chain is a single conversion to U8.
         /// </summary>
+        [NotPersistent()]
         [NoConstraints()]
+        [CommunicationConfigPROFIBUSReadBlockRelative(ProfibusRef.Block_Physical, 0x01, PhysicalBlockIndex.IdentNumber)]
         [ConstantDeviceFilter(0, typeof(ByteArrayToU8))]
-        [CommunicationConfigPROFIBUSReadBlockRelative(ProfibusRef.Block_Physical, 0x01, 0x18)]
-        [NotPersistent()]
         public U8DataObject IDENT_NUMBER;
 
         public DeviceIdentificationProfibusContainer() : base() { }
